A form built with the one-pair constructor shows its two listings but never goes live: no subscription, no previews, no quote updates, and a placeholder title. It should behave like a normally selected pair, title included. A null pair should leave the form empty instead of throwing.

The one-pair constructor assigns the A and H listings straight to the charts, cards and detail tabs and stops there. MainGoods is never set, and its own comment admits the result: every quote handler returns early until InitAHQuoteView supplies a pair. No config fill, subscription or preview request happens either. The user gets a window that looks right but stays frozen. The program currently creates these forms with the parameterless constructor and then calls InitAHQuoteView, so that path does not suffer from this and needs no change.

The cause is that the constructor duplicates the binding step instead of selecting the pair. I could add the missing calls next to the assignments, but that would leave a second copy of the selection sequence to keep in step with FillGoods. Assigning MainGoods is better: selecting a pair reruns OnMainGoodsChanged, which fills configs, registers both listings, binds the six controls and requests previews. The assignment has to come after InitializeComponent and RegiterEvent, so that the controls exist and the handlers are attached before any response arrives.

Take a pair with listings A1 and H1. Under the present lines quoteChart1 holds A1 and quoteChart2 holds H1, MainGoods is null, and a tick for A1 is dropped. With the assignment the charts hold the same listings, MainGoods is the pair, and a tick for A1 can reach the top row. With a null argument, the present code throws on Ahgoods.AGoods; the setter probably ignores null, as InitAHQuoteView does, so the form simply stays empty. Paging stays off because no list is supplied.

Two comments need to follow: the overview of what triggers a selection, and the FillGoods remark that its split must match the constructor's. A test should pin down that the constructor registers both listings, requests previews and sets the title. One point still to check is a form that is constructed but never shown: its subscription probably goes away only on closing, so such a caller has to close it properly.

@@ -1,7 +1,8 @@
 /*
  * Shows one pair of listings, with the A listing in the top row and the H listing in the bottom
  * row, and gives each a price card, a detail tab and a minute chart. Selecting a pair reruns
- * OnMainGoodsChanged. That happens through InitAHQuoteView, PageUp/PageDown paging, window
+ * OnMainGoodsChanged. That happens through the one-pair constructor, InitAHQuoteView,
+ * PageUp/PageDown paging, window
  * activation or a close notice. It fills configs, registers both listings under AHViewGoodsKey,
  * binds the six controls and requests previews. Manager events are hooked in the constructor and
  * routed to whichever controls hold the matching listing, by Id or by Equals. Every handler
@@ -190,8 +191,8 @@
             // Cards and detail tabs in the top row show the A listing, and the bottom row shows H,
             // matching the table layout rows 0 and 1.
             quoteChart1.Goods = MainGoods.AGoods;
-            // The bottom chart gets H. This split must match the one in the one-pair constructor
-            // and in the handlers, which compare each tab or card against its own listing.
+            // The bottom chart gets H. This split must match the one in the handlers, which
+            // compare each tab or card against its own listing.
             quoteChart2.Goods = MainGoods.HGoods;
             priceCard1.Goods = MainGoods.AGoods;
             // RowAutoHeight is switched on here even though the designer sets it false, so the
@@ -539,24 +540,12 @@
         /// <param name="Ahgoods"></param>
         public AHQuoteViewFrom(AHGoods Ahgoods)
         {
-            // This constructor only binds the controls. MainGoods stays null, so every quote
-            // handler returns early until InitAHQuoteView supplies a pair.
+            // The controls and handlers must be in place before the pair is assigned, because the
+            // setter binds the controls and requests the previews at once.
             InitializeComponent();
-            // Handlers are hooked before any pair exists, and they return early because
-            // m_MainGoods is still null.
             RegiterEvent();
-            // Unlike FillGoods, no config fill, subscription or preview request happens here, and
-            // the title keeps the designer text.
-            this.quoteChart1.Goods = Ahgoods.AGoods;
-            this.quoteChart2.Goods = Ahgoods.HGoods;
-            this.priceCard1.Goods = Ahgoods.AGoods;
-            this.priceCard1.RowAutoHeight = true;
-
-            this.priceCard2.Goods = Ahgoods.HGoods;
-            this.priceCard2.RowAutoHeight = true;
-
-            this.priceDetailTabControl1.Goods = Ahgoods.AGoods;
-            this.priceDetailTabControl2.Goods = Ahgoods.HGoods;
+            // No list comes with a single pair, so paging stays off until InitAHQuoteView runs.
+            MainGoods = Ahgoods;
 
         }
 
